The project-creation tests only exercise bad names, an empty name and an unwritable folder. Nothing checks what happens when the image itself is the problem: an empty image field, a 4:3 image, or a 16:9 image below 1024x576 handed straight to the new-project flow. The direct image checks are also only probed far from their limits, so off-by-one mistakes in the size rule or a portrait image would go unnoticed. The tests should pin down that every one of these inputs is refused with its message and leaves no project behind.

The second test is named for rejecting names with forbidden characters and empty fields, but the only empty field it tries is the project name. The call passes "" as the name and a valid image path. "Hay algún campo vacío" reads as a rule about any field, so the image field deserves the same treatment. If the creation flow only looked at the name, an empty image path would reach the image loading code, and no test would catch that.

The third test drives Imagen.Comprobar_Relacion_16_9 and Imagen.Comprobar_Tamanyo_Minimo directly. It uses 1024x768, which is 4:3, and 960x540, which is 16:9 but below the minimum. Both are far from the boundaries. 960 is 64 pixels short in width, so a check that tested only one dimension would still give the expected results for every input in the test. The only passing size is 1024x576, exactly at the limit. That covers the equality side of the rule but not the pixel just below it.

I will add 1023x576 and 1024x575 to the size check, one pixel short on each axis in turn. With a rule of "1024x576 as a minimum" each must fail and show "demasiado pequeña". Today neither input is tried, so a check that compared only the width would pass the whole test. A check comparing only the height would too, since 960x540 fails on both axes.

For the ratio check I will add a portrait 576x1024. That is 16:9 turned on its side, and a check that compared the smaller side to the larger would accept it by mistake. With width 576 and height 1024, 576*9 = 5184 and 1024*16 = 16384, so a correct 16:9 test on width over height rejects it and shows "no tiene una relación de 16:9". I will also add 1920x1080 as a passing case for both checks. It is the resolution the first test writes into the project file, and it proves that the size rule is a minimum and not an exact match. 1920*9 = 17280 = 1080*16, so the ratio holds.

The message count at the end of that test has to follow the new cases. Today two failures give two messages. With the portrait failure and the two one-pixel-short failures added, five calls fail and show one message each, and the two 1920x1080 calls show none, so the expected count becomes 5. The comment above it counts failures and passes, so I will reword it to name the new total. The leading comment also explains each input, so it gets a sentence for the boundary sizes and the portrait image.

The larger gap is in the flow itself. The direct checks are tested, but nothing shows that Nuevo_Proyecto actually applies them. Probably the welcome screen calls the same two checks before creating folders. A new test should pin that down from the outside. Creating a project from a 4:3 image must show the ratio message, and creating one from a 960x540 image must show the size message. Both use a null callback, because the second test already uses null to mean that no window is expected to open.

After both attempts the folder must hold only "origen", the same assertion the second test makes after its failures. That test shows that Crear_Imagen does not leave the generated image at the top of Carpeta, since a fondo.png made there still leaves "origen" as the only entry. So the same assertion works here without special cases. I will also assert that no Prueba.proyectohddvd exists. That is the file the first test reads on success, so its absence says plainly that no project was created. The listing check already covers it, but the intent is clearer when named.

For the messages I will not rely on Last() in the new test. A failed creation may show the image message and then a general "Error: Error al intentar crear el proyecto" after it. The second test shows that pattern for the /sys case, where it joins the messages and checks the last one separately. I do not want the new test to depend on whether the flow adds that general error. So I join the messages into one string, as the existing /sys assertion does. For the second attempt I skip the messages already shown by the first, so the size message must come from the 960x540 attempt and not from anything earlier. Mensajes already supports Count and Last(), and System.Linq is imported, so Skip needs nothing new.

The empty-image case goes in the second test, right after the empty-name case, and is checked with Last() like its neighbour. An empty field is rejected before anything else happens, so "Hay algún campo vacío" should be the last message. That test ends by asserting that nothing from "the three failed attempts" is left. With the empty-image attempt there are four, so that comment must say four to stay true. The assertion itself is unchanged and now also covers the new attempt.

I considered other edge cases the code suggests, such as names with spaces or other punctuation, or creating the same project twice. The lines here only establish that a hyphen counts as forbidden, and they say nothing about duplicates. Asserting an outcome for those would mean guessing at rules I cannot ground, so I leave them out. An image path that does not exist is similar, because the message it would produce is not known. Every case I add has an outcome fixed either by the stated 16:9 and 1024x576 rules or by the empty-field message already in use.

Finally, the file's opening comment lists what creation rejects: a name, an empty field or an unwritable folder. With the new test it also rejects an image that fails the ratio or size rule, so I will extend that sentence. No existing assertion is dropped or loosened. The tests only gain cases, a count moves from 2 to 5, and four comments are updated to match.

@@ -1,8 +1,8 @@
 /*
  * Checks project creation from the welcome screen: the files and folders it leaves behind, the
- * rules that reject a name, an empty field or an unwritable folder, the 16:9 and minimum-size
- * image checks, and the help text. Asistente supplies a temporary folder, a generated image and
- * the list of messages shown.
+ * rules that reject a name, an empty field, an unwritable folder or an image that is not 16:9 or
+ * is too small, the 16:9 and minimum-size image checks at their limits, and the help text.
+ * Asistente supplies a temporary folder, a generated image and the list of messages shown.
  */
 using System;
 using System.IO;
@@ -60,12 +60,15 @@
 				Assert.Contains("contiene caracteres prohibidos", a.Mensajes.Last());
 				a.Nuevo_Proyecto("", imagen, null);
 				Assert.Contains("Hay algún campo vacío", a.Mensajes.Last());
+				// The image field counts as well: a valid name with no image is refused the same way.
+				a.Nuevo_Proyecto("Prueba", "", null);
+				Assert.Contains("Hay algún campo vacío", a.Mensajes.Last());
 				// /sys takes no new folders or files, not even from root: each failure is told and
 				// the project is not opened.
 				a.Nuevo_Proyecto("Prueba", imagen, null, "/sys");
 				Assert.Contains("No se ha podido crear la carpeta '/sys\\Codigo_Generado'", string.Join("\n", a.Mensajes));
 				Assert.StartsWith("Error: Error al intentar crear el proyecto", a.Mensajes.Last());
-				// Nothing from the three failed attempts is left; "origen" is the only entry in
+				// Nothing from the four failed attempts is left; "origen" is the only entry in
 				// the folder.
 				Assert.Equal(new[] { "origen" }, Directory.GetFileSystemEntries(a.Carpeta).Select(Path.GetFileName));
 			}
@@ -77,15 +80,46 @@
 			using (Asistente a = new Asistente())
 			{
 				// 1024x768 is 4:3 and fails the ratio check; 960x540 is 16:9 but below the
-				// 1024x576 minimum, so it fails only the size check.
+				// 1024x576 minimum, so it fails only the size check. 576x1024 is 16:9 turned on
+				// its side and must not pass for 16:9, and one pixel short on either axis is
+				// already too small.
 				Assert.False(Imagen.Comprobar_Relacion_16_9(new System.Drawing.Bitmap(1024, 768)));
+				Assert.Contains("no tiene una relación de 16:9", a.Mensajes.Last());
+				Assert.False(Imagen.Comprobar_Relacion_16_9(new System.Drawing.Bitmap(576, 1024)));
 				Assert.Contains("no tiene una relación de 16:9", a.Mensajes.Last());
 				Assert.False(Imagen.Comprobar_Tamanyo_Minimo(new System.Drawing.Bitmap(960, 540)));
 				Assert.Contains("demasiado pequeña", a.Mensajes.Last());
+				Assert.False(Imagen.Comprobar_Tamanyo_Minimo(new System.Drawing.Bitmap(1023, 576)));
+				Assert.Contains("demasiado pequeña", a.Mensajes.Last());
+				Assert.False(Imagen.Comprobar_Tamanyo_Minimo(new System.Drawing.Bitmap(1024, 575)));
+				Assert.Contains("demasiado pequeña", a.Mensajes.Last());
 				Assert.True(Imagen.Comprobar_Relacion_16_9(new System.Drawing.Bitmap(1024, 576)));
 				Assert.True(Imagen.Comprobar_Tamanyo_Minimo(new System.Drawing.Bitmap(1024, 576)));
-				// The two failures each showed one message, and the passing checks showed none.
-				Assert.Equal(2, a.Mensajes.Count);
+				// The size rule is a minimum, not an exact match.
+				Assert.True(Imagen.Comprobar_Relacion_16_9(new System.Drawing.Bitmap(1920, 1080)));
+				Assert.True(Imagen.Comprobar_Tamanyo_Minimo(new System.Drawing.Bitmap(1920, 1080)));
+				// The five failures each showed one message, and the passing checks showed none.
+				Assert.Equal(5, a.Mensajes.Count);
+			}
+		}
+
+		[Fact]
+		public void Nuevo_Proyecto_Rechaza_Imagenes_Que_No_Son_16_9_O_Son_Demasiado_Pequenyas()
+		{
+			using (Asistente a = new Asistente())
+			{
+				// Both images must be refused before anything is written; the callback is null
+				// because no window should open.
+				string cuatro_tercios = a.Crear_Imagen("cuatro_tercios.png", 1024, 768);
+				a.Nuevo_Proyecto("Prueba", cuatro_tercios, null);
+				Assert.Contains("no tiene una relación de 16:9", string.Join("\n", a.Mensajes));
+				int mostrados = a.Mensajes.Count;
+				string pequenya = a.Crear_Imagen("pequenya.png", 960, 540);
+				a.Nuevo_Proyecto("Prueba", pequenya, null);
+				Assert.Contains("demasiado pequeña", string.Join("\n", a.Mensajes.Skip(mostrados)));
+				// No project file and no folders: "origen" is still the only entry.
+				Assert.False(File.Exists(a.Ruta("Prueba.proyectohddvd")));
+				Assert.Equal(new[] { "origen" }, Directory.GetFileSystemEntries(a.Carpeta).Select(Path.GetFileName));
 			}
 		}
 
